When OK is pressed, the dialog writes the edited texts, the program and the subject-data field states into the current job before it tries to save. If the save fails, the dialog shows the error and stays open, but the job keeps the unsaved values. If the user then cancels, the rest of the application sees a job that was never saved. A failure while writing the values in leaves the job half-changed in the same way. A failed OK should leave the job exactly as it was, while the dialog keeps what the user typed so they can retry.

Today OKButtonClick first checks that at least one of the seven checkboxes is ticked. It then calls `_dataContext.ResetFields()` and calls `EnableField(cb.Name, …)` for each box. It copies the five text boxes into `_dataContext.CurrentJob` and, if a program is selected, overwrites `ProgramId`. Only after that does it start the BackgroundWorker, whose DoWork calls `SaveJob()`, and block on the modal progress window. When `_saveError` is non-null, the method shows the error and returns, and the comment there states the intent: the fields are already in the model, so pressing OK again retries the save.

The weakness is that nothing undoes that write-back. The view model's job is an in-memory object that other parts of the program probably keep showing after this dialog closes. After a failed save, the job holds values the database never received. If the user gives up and closes the dialog instead of retrying, the program still holds those unsaved values as if they were the job's. The field states are affected too. `ResetFields` has already run, so any field the user unticked is now disabled in the model even though the stored job still has it enabled.

There is a second, smaller path to the same state. The write-back itself can throw, for instance if `EnableField` rejects a checkbox name. That is plausible, because the checkbox's Name is the key and a renamed control in the XAML would no longer match. The exception then leaves the click handler with the fields reset, some of them re-enabled, and the texts possibly not copied yet. The model is half old and half new.

What I want is simple to state. An OK that does not end in a successful save leaves `CurrentJob` and the field states as they were before the click. The dialog's own controls keep the user's input. Retrying still works, because every OK copies the controls into the model again from scratch.

The approach I take is to record the job's state at the start of the attempt and put it back on failure. Just before the `//do the work first` section, I call a new private method that reads `JobName`, `EventText1`, `EventText2`, `EventDate`, `School` and `ProgramId` from `CurrentJob`. It also asks `FieldEnabled(cb.Name)` for every box in `Checkboxen`. It returns a `System.Action` that writes all of that back.

I chose a closure instead of a small snapshot class for a concrete reason. The file never states the type of `ProgramId`. It only compares it with `program.ProgramId` and assigns it from there. Capturing it in a `var` local inside the method keeps the code correct whatever that type is, without guessing a type name. The texts are known to be strings because they round-trip through `TextBox.Text`. The closure also captures the `job` reference itself, so the restore writes into the same object that was modified even if the view model swaps `CurrentJob` during the save.

For the field states I store `FieldEnabled(cb.Name) == true` in a `Dictionary<string, bool>`. Window_Loaded assigns `FieldEnabled` to `IsChecked`, so it returns either `bool` or `bool?`. The comparison compiles for both, and it treats null as false, which matches how OKButtonClick already passes `IsChecked.GetValueOrDefault()`. The restore calls `ResetFields()` and then `EnableField` for each recorded pair, mirroring the order OKButtonClick itself uses. The seven checkboxes are the only fields this dialog ever sets after a reset, so restoring those seven probably covers everything the dialog can change. Whether `ResetFields` also clears fields outside these names still has to be checked in the view model. If it does, the dialog already loses those fields today on every OK, so this change does not make that worse.

I considered the alternative the existing code suggests: write the values into a copy of the job and only swap it in after a successful save. That would mean changing how `SaveJob` finds the job, and `SaveJob` reads `CurrentJob` from the view model, which this file does not own. Restoring on failure keeps the current flow and the current `SaveJob` contract. It only adds an undo step on the two failure paths.

On the save-failure path, the restore runs before `_messageBoxService.Error(_saveError)`. By the time the user reads the message, the model is already back in its old state. The text boxes, the program combo and the checkboxes are not touched, so a second OK rebuilds the same edit from the controls. The old comment about the fields being "already written into the model" becomes false, so I rewrite it to say that the controls hold the input and another OK writes it in again.

For the write-back path, I wrap the reset, the `EnableField` loop, the text copies and the program assignment in a try block. The catch restores and then rethrows with a bare `throw;`. That keeps today's behaviour toward whoever handles unhandled UI exceptions: the same exception, with its stack, still escapes the handler. The only difference is that the model is whole when it does. I deliberately do not turn that case into a message box, because that would change which exceptions a caller sees. Putting the oddly indented `School` line inside the block also brings it to the normal indentation.

Here is an example. The model holds job name "Spring Portraits" with FirstName and LastName enabled. The user changes the name to "Fall Portraits", unticks LastName and presses OK, and `SaveJob` throws. Today the dialog shows the error and the model now says "Fall Portraits" with only FirstName enabled. If the user cancels, that state remains. With the change, the model is back to "Spring Portraits" with both fields enabled, while the dialog still shows "Fall Portraits" with LastName unticked. Pressing OK again and succeeding then closes the dialog with a true result exactly as before.

A second example covers the write-back throwing. Suppose `EnableField` throws on the fourth box. Today FirstName, LastName and Homeroom are set from the checkboxes, the rest stay reset, and the texts keep their old values. With the change, the recorded states come back for all seven boxes and the exception then propagates unchanged.

The success path is untouched. No restore runs, `DialogResult = true` and `Close()` follow as now, and the validation message for no ticked boxes appears before anything is recorded. I also update the header comment at the top of the file, which describes the failure outcome and would otherwise be wrong.

A test should pin down several things. After a save that throws, every one of the six job properties and each checkbox's field state equals its value from before OK. The dialog's controls still hold the edited values. A subsequent successful OK writes the edited values and closes the dialog. An exception from `EnableField` reaches the caller with the model restored. A save that succeeds leaves the new values in place.

@@ -4,7 +4,9 @@
  * model's field state. On OK it requires at least one checked box and writes the box states and
  * texts back into the job. It then saves the job on a background worker while a modal progress
  * window blocks the click handler. After that the dialog either shows the save error and stays
- * open, or closes with a true result.
+ * open, or closes with a true result. The job's earlier values and field states are recorded
+ * before the write-back and put back if the write-back throws or the save fails, so a failed OK
+ * leaves the job as it was while the dialog keeps the user's input for another try.
  */
 namespace VelviNex.Client.Job
 {
@@ -71,26 +73,39 @@
                 return;
             }
 
-            //do the work first
-            _dataContext.ResetFields();
-            
-            // The model's fields were just reset, so each checkbox now sets its own field; an
-            // indeterminate (null) IsChecked counts as false.
-            foreach (var cb in Checkboxen)
-            {
-                _dataContext.EnableField(cb.Name, cb.IsChecked.GetValueOrDefault());
-            }
-            
-            _dataContext.CurrentJob.JobName = JobName.Text;
-            _dataContext.CurrentJob.EventText1 = Event1.Text;
-            _dataContext.CurrentJob.EventText2 = Event2.Text;
-            _dataContext.CurrentJob.EventDate = Date.Text;
-                        _dataContext.CurrentJob.School = SchoolName.Text;
-            // With no program selected, the job keeps the ProgramId it already had.
-            var program = this.Program.SelectedItem as VelviNex.Entities.Program;
-            if (program != null)
-            {
-                _dataContext.CurrentJob.ProgramId = program.ProgramId;
+            // Remember what the model held before this attempt, so a failed write-back or save
+            // can put the job and its field states back exactly as they were.
+            var restoreJobState = CaptureJobState();
+
+            try
+            {
+                //do the work first
+                _dataContext.ResetFields();
+
+                // The model's fields were just reset, so each checkbox now sets its own field; an
+                // indeterminate (null) IsChecked counts as false.
+                foreach (var cb in Checkboxen)
+                {
+                    _dataContext.EnableField(cb.Name, cb.IsChecked.GetValueOrDefault());
+                }
+
+                _dataContext.CurrentJob.JobName = JobName.Text;
+                _dataContext.CurrentJob.EventText1 = Event1.Text;
+                _dataContext.CurrentJob.EventText2 = Event2.Text;
+                _dataContext.CurrentJob.EventDate = Date.Text;
+                _dataContext.CurrentJob.School = SchoolName.Text;
+                // With no program selected, the job keeps the ProgramId it already had.
+                var program = this.Program.SelectedItem as VelviNex.Entities.Program;
+                if (program != null)
+                {
+                    _dataContext.CurrentJob.ProgramId = program.ProgramId;
+                }
+            }
+            catch
+            {
+                // Leave the model as it was and let the failure surface as before.
+                restoreJobState();
+                throw;
             }
 		    
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
@@ -104,11 +119,12 @@
             //Next, if all goes well, save the job.
             _progressWindow.ShowDialog();
 
-            // A failed save shows its error and leaves the dialog open.
+            // A failed save puts the job back as it was, shows its error and leaves the dialog open.
             if (_saveError != null)
             {
-                // The job fields were already written into the model, so the user can press OK
-                // again to retry the save.
+                // The text boxes and checkboxes still hold the user's input, so pressing OK again
+                // writes it into the model once more and retries the save.
+                restoreJobState();
                 _messageBoxService.Error(_saveError);
                 return;
             }
@@ -131,6 +147,48 @@
             // Runs on a worker thread; an exception thrown here does not escape but arrives as
             // e.Error in the completed handler.
             _dataContext.SaveJob();
+        }
+
+        /// <summary>
+        /// Records the current job's texts, its ProgramId and the enabled state of every field
+        /// named by a checkbox, and returns an action that writes those values back into the
+        /// same job and field state. OKButtonClick uses it to undo its write-back when the
+        /// write-back or the save fails.
+        /// </summary>
+        private System.Action CaptureJobState()
+        {
+            var job = _dataContext.CurrentJob;
+            var jobName = job.JobName;
+            var eventText1 = job.EventText1;
+            var eventText2 = job.EventText2;
+            var eventDate = job.EventDate;
+            var school = job.School;
+            var programId = job.ProgramId;
+
+            // Keyed by checkbox Name, the same key OKButtonClick passes to EnableField; an
+            // unknown (null) state counts as false.
+            var fieldStates = new Dictionary<string, bool>();
+            foreach (var cb in Checkboxen)
+            {
+                fieldStates[cb.Name] = _dataContext.FieldEnabled(cb.Name) == true;
+            }
+
+            return () =>
+            {
+                job.JobName = jobName;
+                job.EventText1 = eventText1;
+                job.EventText2 = eventText2;
+                job.EventDate = eventDate;
+                job.School = school;
+                job.ProgramId = programId;
+
+                // Same order as OKButtonClick: clear every field, then enable the recorded ones.
+                _dataContext.ResetFields();
+                foreach (var pair in fieldStates)
+                {
+                    _dataContext.EnableField(pair.Key, pair.Value);
+                }
+            };
         }
 
         /// <summary>
